When the result screen opens after a live, applying card rewards searches the player's owned cards from the start again for every reward. For large collections this repeats work just as the screen starts. Make the cost stop multiplying with the reward count, while every card ends up updated as today.

For each reward with a non-zero userCardId, updateReward calls First on userCards with a predicate, so every reward starts another linear walk from the head of the collection. The cost is roughly the number of rewards times the position of each card. The reward side is probably about the size of a unit, but the owned collection can grow large, and cards near the end are the expensive ones. All of this runs synchronously, so it probably lands in the frame where the screen is being set up.

I want a single walk over the owned cards. I first group the non-zero reward ids, then filter userCards by membership in that group and key the survivors by userCardId. Keying the whole collection would also remove the repeated scans, but it would allocate an entry for every owned card when only a few are needed. I prefer a lookup to a dictionary because it matches what First does now: if two cards shared an id, the earlier one still wins, where ToDictionary would throw. A missing id gives an empty group, so First on it still throws InvalidOperationException at that reward, after the earlier rewards have been applied; only the message text may differ. System.Linq already supplies everything needed, since the present code uses First. Sharing one key type assumes userCardId has the same type on rewards and cards, which is probably so given the direct comparison today.

Take owned cards with ids 1 to 300 in order and rewards for 298, 299, 300 and 0. Today the predicate runs 298 + 299 + 300 = 897 times, and the 0 reward returns early. With the new lines, 300 membership checks select three cards, and each reward then takes the first element of its own group. The trade-off is that the walk no longer stops early: a single reward for id 1 costs one comparison today and 300 checks afterwards. I accept that, because the worst case is now one pass however many rewards arrive.

The loop over cardRewardList keeps its order and its guard for 0, so UpdateFromLiveStage still receives the same pairs in the same sequence, including two rewards for one card. The lookup has to be built before AddCards runs, so it sees the same collection the searches see today. A test should pin down a rewarded card at the end of the collection, a reward with id 0, repeated rewards for one id, and an unowned id that still throws. Both the normal live and the PvP result build the load parameter for this screen, so both are worth a check.

@@ -125,13 +125,23 @@
 
         var userCards = Player.Instance.UserCardList;
 
+        // The owned cards can far outnumber the rewards, so they are walked only once, keeping
+        // just the cards that have a reward.
+        var rewardsById = res.cardRewardList
+            .Where(r => r.userCardId != 0)
+            .ToLookup(r => r.userCardId);
+        var rewardedCards = userCards
+            .Where(c => rewardsById.Contains(c.userCardId))
+            .ToLookup(c => c.userCardId);
+
         res.cardRewardList.ForEach(r =>
         {
             var uci = r.userCardId;
             // Rewards with userCardId 0 have no owned card to update.
             if (uci == 0) return;
 
-            var card = userCards.First(c => c.userCardId == uci);
+            // First throws if the player does not own the rewarded card.
+            var card = rewardedCards[uci].First();
             card.UpdateFromLiveStage(r);
         });
 
